In the teacher account window, a refused or failed add is handled poorly. The messages for an empty or already used name come up with no caption or icon, and the user must then find their way back to the name box. If the roster fails while storing the new teacher, nothing in the window deals with it, so the error can take the whole program down. Both refusals should keep their texts, appear as titled warnings and leave the name selected for retyping. A failed add should name the teacher, give the reason, and keep the window open with the entries intact.

The add button does three things in a row: it trims the name, turns away an empty or already used one with a message box, and hands a new Teacher to the roster. The two refusals work as checks, but they do little for the user. The append has no error handling at all, and that is the more serious gap. Both belong to the same question, what the user gets when an add does not go through, so I treat them together.

Take the refusals first. With three spaces in TBName, Trim gives an empty string, the handler shows Account_Tip1 and returns. That call passes only the text, so the box has no caption and no icon. Clicking the button has normally moved keyboard focus onto it, so once the box is dismissed, pressing space just raises the same message again. With "Teacher A" typed when HaveThisMan already returns true for it, the formatted Account_Tip2Fmt text appears in the same bare way. In both cases the only useful next step is to type another name, and the window should put the user there.

Under the new lines both cases go through RejectName. It shows the same text with a warning icon and the window's Title as caption, then focuses TBName and selects everything in it. For the three spaces, that means the blanks are selected and the next keystroke replaces them. For "Teacher A", the old name is still there to read, and the user can either type over it or move the cursor and amend it. The early returns stay where they are, so a refused name still never reaches the roster.

Now the append. Suppose the name is "Teacher B", both checks pass, and Append throws an IOException whose message is "Disk full". Today that exception leaves the click handler and goes to the WPF dispatcher, which ends the process unless the application handles it globally. This window is opened from the login window, so a failure here would probably take the login down with it. With the new lines the user sees "Teacher B" on one line and "Disk full" below it, under an error icon, and the window carries on.

I catch Exception and not a narrower type. What Append can throw depends on how the roster stores its data, which still has to be checked. The roster's event also runs this window's own item creation, probably inside the same call, so failures of quite different kinds can arrive here. The try block holds only the Append call, so the breadth does not hide mistakes in the name checks or in building the Teacher. The cost is that the stack trace no longer reaches any global handler, and I accept that for a single user action that can be repeated.

For the failure text I considered a new sentence in Properties.Resources, since the other two messages live there. That means adding resource entries for every language the program supports, while the exception's own message already says what went wrong. Putting the teacher's name on the line above it needs no translation and still ties the error to what the user was doing. If a friendlier sentence is wanted later, it has one obvious place to go.

After a failed append I leave focus and both boxes alone. The name was not at fault, so selecting it would point the user at the wrong thing, and with TBName and TBPassword untouched a second click on the button is a complete retry. That retry builds a fresh Teacher with a new Guid. One case stays awkward: if Append fails after the roster has already taken the teacher, the retry probably ends in the duplicate message. That is at least accurate, and undoing a half-finished append is the roster's job, not this window's.

The shared part is small: ShowProblem takes the text and the icon, and supplies the owner, the caption and the OK button. Passing the window as owner explicitly ties the box to it instead of relying on whichever window is active. The caption is only as good as the Title set on the window; if that turns out to be blank, the box looks as untitled as it does now, so it is worth a look. The constructor still takes no arguments, so the login window needs no change.

Message boxes make this hard to cover with a plain unit test, so I would check it by hand or through UI automation. A blank name and a used name should each give the warning, add nothing, and return with TBName focused and its text selected. With a roster whose Append is made to throw, the error should contain both the name and the exception's message, the window should stay open, and both boxes should keep their contents. A normal add should show no message at all.

@@ -2,7 +2,10 @@
  * Lists every teacher in the shared roster as a TeacherItem and lets the user add new ones. The
  * window builds its first items from a copy of the roster, then follows RosterChanged to add or
  * remove items, and unsubscribes when it closes. Adding checks the name and then appends to the
- * roster; the roster's TRE_Append event creates the new item.
+ * roster; the roster's TRE_Append event creates the new item. A refused name is reported as a
+ * warning and left selected in its box for retyping. A failure while appending is reported as an
+ * error with the teacher's name and the reason; the window stays open and keeps what was typed, so
+ * the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,22 @@
         }
         
 
+        // Shows why a teacher was not added. The window owns the box and lends it its title as the
+        // caption.
+        private void ShowProblem(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, image);
+        }
+
+        // Reports a name that cannot be used, then returns to the name box with its text selected,
+        // so that typing replaces the refused name.
+        private void RejectName(string message)
+        {
+            ShowProblem(message, MessageBoxImage.Warning);
+            TBName.Focus();
+            TBName.SelectAll();
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             var name = TBName.Text.Trim();
@@ -69,19 +88,29 @@
             // name, and an empty password is accepted.
             if(name == "")
             {
-                MessageBox.Show(Properties.Resources.Account_Tip1);
+                RejectName(Properties.Resources.Account_Tip1);
                 return;
             }
             if (TeacherRoster.Inst.HaveThisMan(name))
             {
-                MessageBox.Show(string.Format(Properties.Resources.Account_Tip2Fmt, name));
+                RejectName(string.Format(Properties.Resources.Account_Tip2Fmt, name));
                 return;
             }
             // A fresh GUID becomes the Id. Password is set before Append, while the roster has not
             // yet subscribed.
             Teacher t = new Teacher(Guid.NewGuid().ToString(), name);
             t.Password = psd;
-            TeacherRoster.Inst.Append(t);
+            try
+            {
+                TeacherRoster.Inst.Append(t);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler could end the whole program, so any failure is
+                // reported here. The name is not at fault: both boxes and the focus stay as they
+                // are, and another click on the button is a full retry.
+                ShowProblem(name + Environment.NewLine + ex.Message, MessageBoxImage.Error);
+            }
         }
     }
 }
